Each time the tableau outline is built, its texture coordinates and triangle indices are put together from scratch, although they are the same for every size. This leaves needless garbage for the collector. Rebuilding should allocate only what depends on the size, with the resulting mesh unchanged.

The build step fills a `List<Vector2>` with six hard-coded UVs, copies it with `ToArray`, and then writes out a literal `int[]` for `mesh.triangles`. None of these values use `w` or `h`; only the vertices do, as in `-0.7f * w` and `-1.2f * h`. So every build, for every instance, recreates data that never changes. The cost per build is small, but it becomes garbage straight away, and it adds up when many outlines are created together or resized repeatedly. How often other code rebuilds an outline still has to be checked.

I want the constant data to exist once for the whole type, so I make both arrays `static readonly` and hand them straight to the mesh. Setting a capacity on the list would save one growth step but still allocate the list, its storage and the copy. Instance fields would give each outline its own identical copy. The vertices stay in their local list because they really do vary with the size. Sharing a mutable buffer for them would be a separate trade-off, and I leave it alone.

Sharing arrays is safe here because the `mesh.uv` and `mesh.triangles` setters copy the contents into the mesh, so two outlines never end up tied to the same storage. `readonly` protects only the reference, not the elements, but the fields are private and the build only reads them. The order of the UVs has to keep matching the order of the vertices, so the comment explaining that moves along with the data. `mesh.Clear()` still comes first, and the vertices are still assigned before the indices that refer to them.

Take a build at 84 by 128. Today the UV list grows to room for four entries and then eight, and `ToArray` makes a further six-element array. Counting the list object and the 12-element index array, that is five managed allocations for constant data. A second build at 42 by 64 makes the same five again with identical contents. With the shared arrays, both builds allocate nothing for UVs or indices once the type is initialised. A test should build at two sizes and check that `mesh.uv` stays (0,0), (1,0), (1,0), (1,1), (0,1), (0,1), that `mesh.triangles` still starts 0, 5, 1 and ends 2, 4, 3, and that only the vertices differ.

@@ -17,6 +17,15 @@
         Mesh mesh;
         MeshRenderer meshRenderer;
         MeshFilter meshFilter;
+
+        // UVs are in vertex order. Vertices 1 and 2 both map to (1,0), and vertices 4 and 5 to
+        // (0,1), so the texture's corners land on the outline's four main corners.
+        // Neither UVs nor triangles depend on the size, so all instances share these arrays.
+        static readonly Vector2[] uvs = {
+            new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 0),
+            new Vector2(1, 1), new Vector2(0, 1), new Vector2(0, 1)
+        };
+        static readonly int[] triangles = { 0, 5, 1,   1, 5, 2,    2, 5, 4,    2, 4, 3  };
 
         void CreateMesh()
         {
@@ -51,25 +60,13 @@
             vertices.Add(new Vector3(-0.7f * w, -1.2f * h, 0));
             vertices.Add(new Vector3(-1 * w, -1 * h, 0));
 
-            //create uvs
-            List<Vector2> uvs = new List<Vector2>();
-
-            // UVs are in vertex order. Vertices 1 and 2 both map to (1,0), and vertices 4 and 5 to
-            // (0,1), so the texture's corners land on the outline's four main corners.
-            uvs.Add(new Vector2(0, 0));
-            uvs.Add(new Vector2(1, 0));
-            uvs.Add(new Vector2(1, 0));
-            uvs.Add(new Vector2(1, 1));
-            uvs.Add(new Vector2(0, 1));
-            uvs.Add(new Vector2(0, 1));
-
             //create triangles
             mesh.Clear();
             mesh.vertices = vertices.ToArray();
-            mesh.uv = uvs.ToArray();
+            mesh.uv = uvs;
             // Four triangles cover the hexagon: two fan from vertex 5 across the top, and two fan
             // from vertex 2 across the lower right part.
-            mesh.triangles = new int[] { 0, 5, 1,   1, 5, 2,    2, 5, 4,    2, 4, 3  };
+            mesh.triangles = triangles;
 
             // Bounds and normals are recomputed after the vertex and triangle arrays are replaced,
             // so culling and lighting match the new shape.
